The overview of project files for import is all or nothing. One file without a readable Projekt table aborts the whole list, and a file whose Projekt table is empty silently vanishes from it. Nothing in the result says which file a row belongs to, so two projects with the same name cannot be told apart.

Every file handed in should get its own row, in the order given, with its full path and, when it cannot be imported, a readable reason in Croatian. The three existing columns must keep their names, positions and contents for good files.

DohvatiProjekteZaUvoz takes a list of files and returns a DataTable with NazivProjekta, Grad and Projektant. For each file it points ManageDB.AuxiliaryDB at a new AccessDB, runs SELECT * FROM Projekt and copies the first row it finds. There is no handling for a file that does not behave, so the quality of the whole result depends on the worst file in the list.

The first weakness is that a failure in one file takes down the rest. If the query fails because Projekt does not exist, the exception leaves the method and the rows already collected in dt are lost with it. Someone who picks a folder with ten projects and one unrelated database gets nothing, although all ten projects are fine.

The second weakness is quieter. When dr.Read() returns false, nothing is added, so the table is shorter than the list and the caller has no clue which file is absent. Because the rows carry no path, the caller cannot match them by position either: after one skipped file, row 1 no longer belongs to file 1.

Take three files, a.mdb, b.mdb and c.mdb. The first holds a project "Škola" with IdGradovi 7 and Projektant "P1", the second has no Projekt table, and the third holds a valid project called "Vrtić". Under the present lines the call most likely ends in a database exception at b.mdb and returns no table at all. With the new lines it returns three rows: "Škola", "7", "P1" with the path of a.mdb and an empty Napomena; three empty cells with the path of b.mdb and a Napomena that starts with "Datoteku nije moguće pročitati: "; and the "Vrtić" row with the path of c.mdb.

If b.mdb instead has an empty Projekt table, the present lines return two rows and row 1 is "Vrtić", which is really the third file. The new lines return three rows, and the middle one carries "Datoteka ne sadrži podatke o projektu." Position and file line up again, and the user can see why that project is not on offer.

I considered wrapping the loop body in a catch and simply moving on to the next file. That cures the abort but makes the second weakness worse, because broken files would now disappear just as silently as empty ones. A separate list of failed files beside the table would work too, but the caller would then have to merge two results to show one overview. Putting the path and the reason in the row keeps everything in the one object the method already returns.

The two new columns, Datoteka and Napomena, go after the existing three. Code that reads by index 0 to 2 or by the old names keeps finding the same values for a good file, including Grad, which stays the city id as text. Turning that id into a city name would be a different change, and I leave it alone.

Cells in a failed row need some thought. Today every cell is the result of a ToString call, so it is always a string. A fresh DataRow would hold DBNull in cells nobody fills, and a caller that casts to string would fail on it. Setting DefaultValue to string.Empty on all the columns keeps the promise that every cell is text, and an empty Napomena becomes the plain sign that the project can be imported.

The reading of a single file moves into a private method, ProcitajOsnovnePodatke, which fills the row and returns the note. This lets each failure be a simple return with its reason, and a finally block closes the reader on every path. At present dr.Close() is reached only when nothing throws, so a missing column leaves the reader open and possibly the file locked. Once the loop carries on after a failure, that would matter more, not less.

I want to be careful about which exceptions become notes. DbException covers what the Access provider raises for a missing table or a damaged file, and its message is worth showing. A missing column surfaces as IndexOutOfRangeException from the reader's indexer, whose message is of little use to a user, so it gets a fixed text about the expected columns. I do not catch everything: a data provider that is not installed is a fault of the machine rather than of a file, and it should still stop the call. It remains to be checked that GetDataReader lets database exceptions through unchanged rather than wrapping them in another type.

A file that has been deleted since the list was built deserves its own answer. FileInfo caches its state, so I call Refresh before looking at Exists and return "Datoteka ne postoji." without touching the database. The three values are read into locals before any of them reaches the row, so a file lacking Projektant does not leave a half-filled row that looks almost importable.

The shared ManageDB.AuxiliaryDB is still replaced for each file, as it is now. I keep that because later import steps may lean on it, and restoring the earlier value would be a separate decision. The one nuance is that a missing file no longer repoints it, so afterwards it refers to the last file for which an AccessDB was actually made. The comment beside the assignment says so.

For callers there is one visible difference beyond the extra columns: a row no longer guarantees an importable project. Whoever feeds an import from this table has to look at Napomena first, and the summary on the method spells that out. The rest of the program that I know of reaches this class through Instance, for climate data and for disposal, which this does not affect; any code that calls the static method directly should be checked for that assumption.

A test should pin down a mixed list: a good file, one without the Projekt table, one with an empty table, one lacking a column and one path that does not exist. It should assert five rows in the given order, the right path in each, an empty Napomena only for the good file, and empty strings rather than DBNull in the other rows. It should also confirm that the three original columns keep their positions, and that an empty list still gives a table with no rows and all five columns.

@@ -126,50 +126,109 @@
         
         /// <summary>
         /// Metoda koja učitava osnovne podatke iz svih predanih projektnih datoteka.
-        /// </summary>
-        /// <returns>Vraća DataTable sa svim datotekama</returns>
+        /// Datoteka koja se ne može pročitati ne prekida učitavanje ostalih datoteka.
+        /// </summary>
+        /// <param name="listaProjekata">Projektne datoteke iz kojih se čitaju podaci</param>
+        /// <returns>Vraća DataTable s jednim retkom za svaku predanu datoteku. Stupac Datoteka
+        /// sadrži punu putanju, a stupac Napomena razlog zbog kojeg projekt nije moguće uvesti
+        /// (prazan tekst ako je projekt ispravan).</returns>
         public static DataTable DohvatiProjekteZaUvoz(List<System.IO.FileInfo> listaProjekata)
         {
-            // One row per project file that has at least one row in its Projekt table; files with
-            // an empty table add nothing, so the row count can be lower than the file count.
+            // One row per project file, in the order of the list. A file that cannot be imported
+            // keeps its row, with the reason in the Napomena column, so the row count always
+            // equals the file count.
             DataTable dt = new DataTable();
             dt.Columns.AddRange(new DataColumn[]{
                 new DataColumn("NazivProjekta"),
                 new DataColumn("Grad"),
-                new DataColumn("Projektant")});
-
-
-            DbDataReader dr;
-            string sql_search;
+                new DataColumn("Projektant"),
+                new DataColumn("Datoteka"),
+                new DataColumn("Napomena")});
+
+            // Cells that are never filled hold empty text instead of DBNull, so every cell can be
+            // read as a string.
+            foreach (DataColumn stupac in dt.Columns)
+            {
+                stupac.DefaultValue = string.Empty;
+            }
+
+
             DataRow row;
             foreach (System.IO.FileInfo file in listaProjekata)
             {
-                // Each file replaces the shared auxiliary database, so after the loop that
-                // database points at the last file in the list.
+                row = dt.NewRow();
+                row["Datoteka"] = file.FullName;
+                row["Napomena"] = ProcitajOsnovnePodatke(file, row);
+                dt.Rows.Add(row);
+
+            }
+            // An empty list gives an empty table that still has all five columns.
+            return dt;
+        }
+
+        //***************************************************************
+        //*
+        //* Metoda koja čita osnovne podatke iz jedne projektne datoteke
+        //*
+        //***************************************************************
+
+        /// <summary>
+        /// Upisuje naziv projekta, grad i projektanta iz datoteke u predani redak.
+        /// </summary>
+        /// <returns>Vraća prazan tekst ako su podaci pročitani, inače razlog zbog kojeg nisu</returns>
+        private static string ProcitajOsnovnePodatke(System.IO.FileInfo file, DataRow row)
+        {
+            // FileInfo caches its state, and the file may be gone since the list was made.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return "Datoteka ne postoji.";
+            }
+
+            DbDataReader dr = null;
+            try
+            {
+                // Each file replaces the shared auxiliary database, so after the whole list that
+                // database points at the last file for which an AccessDB was made.
                 ManageDB.AuxiliaryDB = new AccessDB(file.FullName);
-                sql_search = "SELECT * FROM Projekt";
-                // A missing Projekt table or unreadable file makes this call fail and stops the
-                // whole import list at that file.
+                string sql_search = "SELECT * FROM Projekt";
                 dr = ManageDB.GetDataReader(sql_search, ManageDB.AuxiliaryDB);
 
                 // Only the first row of Projekt is read; any further rows in the same file are
                 // ignored.
-                if (dr.Read())
-                {
-                    row = dt.NewRow();
-                    row[0]= dr["NazivProjekta"].ToString();
-                    // The Grad column holds the city id as text, not a city name.
-                    row[1] = dr["IdGradovi"].ToString();
-                    row[2] = dr["Projektant"].ToString();
-                    dt.Rows.Add(row);
-                }
-                // The reader is closed only on the normal path; an exception in the row reads
-                // leaves it open.
-                dr.Close();
-
-            }
-            // An empty list gives an empty table that still has the three columns.
-            return dt;
+                if (!dr.Read())
+                {
+                    return "Datoteka ne sadrži podatke o projektu.";
+                }
+
+                // All values are read before the row is touched, so a missing column does not
+                // leave the row half filled.
+                string naziv = dr["NazivProjekta"].ToString();
+                // The Grad column holds the city id as text, not a city name.
+                string grad = dr["IdGradovi"].ToString();
+                string projektant = dr["Projektant"].ToString();
+
+                row["NazivProjekta"] = naziv;
+                row["Grad"] = grad;
+                row["Projektant"] = projektant;
+                return string.Empty;
+            }
+            catch (DbException ex)
+            {
+                return "Datoteku nije moguće pročitati: " + ex.Message;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The reader throws this when a column is not in the result.
+                return "Tablica Projekt nema sve očekivane stupce.";
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
         }
 
         #endregion
